The static laser's per-frame code repeats itself. The delay, active and sleep phases each spell out the same "if the timer is below its limit, add the frame time" check. Activate and Sleep are near mirror images of each other: a guard on the working flag, a state change, sparkles, line renderer and detector. Any change to how a phase advances or how the laser switches on and off has to be made in two or three places that can drift apart. The logic should be stated once, with the same timing and the same state changes on every frame.

Update walks three timers in a fixed order. While currentDelay is below delay it adds Time.deltaTime and returns. After that, while currentActiveTime is below activeTime it adds the frame time, calls Activate and returns. Then it does the same for currentSleepTime against sleepTime and calls Sleep. When all three have reached their limits, it zeroes the active and sleep timers so the cycle starts again on the next frame. The three branches share one shape: compare the timer with its limit using a strict less-than, add Time.deltaTime, do something, and return. Only the timer, the limit and the follow-up action change.

Activate and Sleep mirror each other too. Each one returns early if the working flag is already in the target state. Otherwise it calls SetState with Active or Passive, plays or stops the sparkles, sets lineRenderer.enabled and detector.enabled to the new value, and stores it in working. Update calls them on every frame of their phase, so the early return is what turns them into edge-triggered transitions. That guard and the five statements after it appear twice with only a boolean flipped, so a new visual or collider added to the laser would have to be wired into both methods by hand.

For the timers I want a small static helper, Advance, that takes the timer by ref and the limit by value. If the timer is below the limit, it adds Time.deltaTime and returns true. Otherwise it returns false. Update then reads as three calls: if the delay advanced, return; if the active timer advanced, Activate and return; if the sleep timer advanced, Sleep and return; otherwise reset the cycle. A ref parameter is the natural fit because each timer is a separate public field that other code may read. Those fields keep their names and remain the state the laser runs on.

I keep the comparison in Advance as timer < limit, with the increment inside that branch. I do not invert it into an early "timer >= limit" return. The difference matters for NaN. If activeTime and sleepTime are both zero, fullTime is zero, and the modulo in OnEnable produces NaN for delta. NaN is not below activeTime, so the else branch stores NaN in currentSleepTime. In the present Update, NaN < sleepTime is false, so the sleep branch is skipped and the cycle resets. An inverted guard would see NaN >= sleepTime as false too, and would keep adding to NaN forever. Keeping the exact strict less-than preserves today's behaviour for that odd configuration along with the normal ones.

I leave the reset at the end of Update as two explicit assignments, currentActiveTime = 0 and currentSleepTime = 0. I considered routing it through the same position-to-timers split that OnEnable uses, since position 0 gives the same result when activeTime is zero or positive. That equivalence breaks for a negative activeTime from the inspector. It would also tie the per-frame path to the enable-time arithmetic, and the modulo there has its own division by fullTime. The reset is already two plain lines, so there is nothing to gain.

For the on/off switch I add a private SetWorking(bool value). It returns if working already equals value. Otherwise it calls SetState with Active or Passive depending on value, plays the sparkles when turning on and stops them when turning off, sets lineRenderer.enabled and detector.enabled to value, and finally stores value in working. Activate becomes SetWorking(true) and Sleep becomes SetWorking(false). Both stay public with the same signatures, because other code may call them by name to force the laser on or off.

The order of effects inside SetWorking matches the current methods exactly: state, sparkles, line renderer, detector, and the flag last. That matters because SetState lives in Enemy and probably raises events or changes shared state that listeners read. If the working flag were set first, a listener reacting to the state change might see a laser that claims to be working while its renderer is still off.

I considered a single method that takes an EnemyState and derives everything else from it. I rejected it because the laser's own truth is the working boolean. OnEnable checks it before clearing sparkles, and the per-frame guard compares against it. A boolean parameter maps directly onto that flag, and the ternary that picks Active or Passive is the only place the enum appears.

The doc comment on Activate and Sleep currently says the working flag makes them act only on the transition. That remains true, but the guard now lives in SetWorking, so I reword the comment to point there. The comments at the top of the class and on OnEnable describe timing that does not change, and they stay as they are. The example in OnEnable, with activeTime 2, sleepTime 3, seven seconds disabled and timers at 2 and 1, gives time 10 and delta 0 before and after, since OnEnable itself is untouched.

Here is a worked example with the settings the hazard tests use: delay 1, activeTime 1, sleepTime 1, and a steady frame time of 0.5. Today the first two frames raise currentDelay to 0.5 and then 1.0. The next two raise currentActiveTime to 0.5, calling Activate, which flips working to true, and then to 1.0, where Activate returns early. The next two raise currentSleepTime to 0.5 and 1.0, with Sleep switching the laser off on the first of them. The seventh frame zeroes both timers. Under the new lines, Advance takes the same branches on the same frames and adds the same deltas, and SetWorking makes the same single transition each time. The sequence of timer values and state changes is frame-for-frame identical.

A second case is an uneven frame time. Suppose currentActiveTime is 0.9 with activeTime 1 and the frame lasts 0.3. Today the strict comparison lets the active branch run, and the timer ends at 1.2 with Activate called. Advance does the same: 0.9 is below 1, so it adds 0.3 and returns true. Neither version clamps the overshoot, and I am not adding a clamp, because OnEnable relies on the raw values.

A test should pin down the sequence above. Step the laser with a fixed frame time and assert working, lineRenderer.enabled and detector.enabled after each frame: off during the delay, on from the first active frame, off from the first sleep frame, and the timers back at zero after the reset frame. Calling Activate twice in a row should change state only once, and the same goes for Sleep. Another test worth having builds a laser with zero active and sleep time, enables it, and checks that Update neither throws nor leaves the sleep timer growing without bound.

@@ -48,20 +48,15 @@
 
 	private void Update()
 	{
-		if (currentDelay < delay)
+		if (Advance(ref currentDelay, delay))
+			return;
+		if (Advance(ref currentActiveTime, activeTime))
 		{
-			currentDelay += Time.deltaTime;
-			return;
-		}
-		if (currentActiveTime < activeTime)
-		{
-			currentActiveTime += Time.deltaTime;
 			Activate();
 			return;
 		}
-		if (currentSleepTime < sleepTime)
+		if (Advance(ref currentSleepTime, sleepTime))
 		{
-			currentSleepTime += Time.deltaTime;
 			Sleep();
 			return;
 		}
@@ -95,28 +90,48 @@
 	}
 
 	/// <summary>
-	/// Activate and Sleep are called on every frame of their phase, and the working flag makes them
-	/// act only on the transition.
+	/// Adds this frame's time to a phase timer that is still below its limit, and reports whether
+	/// it did. The strict comparison matches the phase checks in Update.
+	/// </summary>
+	private static bool Advance(ref float timer, float limit)
+	{
+		if (timer < limit)
+		{
+			timer += Time.deltaTime;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Activate and Sleep are called on every frame of their phase, and SetWorking compares against
+	/// the working flag so they act only on the transition.
 	/// </summary>
 	public void Activate()
 	{
-		if (working)
-			return;
-		SetState(EnemyState.Active);
-		sparkles.Play();
-		lineRenderer.enabled = true;
-		detector.enabled = true;
-		working = true;
+		SetWorking(true);
 	}
 
 	public void Sleep()
 	{
-		if (!working)
+		SetWorking(false);
+	}
+
+	/// <summary>
+	/// Switches the laser on or off: state, sparkles, line and detector, and the working flag last.
+	/// Does nothing if the laser is already in the requested state.
+	/// </summary>
+	private void SetWorking(bool value)
+	{
+		if (working == value)
 			return;
-		SetState(EnemyState.Passive);
-		sparkles.Stop();
-		lineRenderer.enabled = false;
-		detector.enabled = false;
-		working = false;
+		SetState(value ? EnemyState.Active : EnemyState.Passive);
+		if (value)
+			sparkles.Play();
+		else
+			sparkles.Stop();
+		lineRenderer.enabled = value;
+		detector.enabled = value;
+		working = value;
 	}
 }
